The qualification form refuses a name that an active row already has, but only when a new record is saved. An existing record can be renamed to a name already in use and is saved without complaint, leaving two active qualifications that nobody can tell apart by name. Renaming any existing record, active or not, to a name held by an active row should be refused with the same message as for a new record. Saving an existing record whose name has not changed must still work, even where duplicates are already stored. New records should behave as they do now.

The save handler validates the "AlapAdatok" group and then looks for a name clash, but the whole lookup sits inside a test for EditID being 0. Any other EditID goes straight to Save_Main. So the rule that an active name should not be used twice holds only at the moment a record is created, and a rename gets round it.

Suppose row 7 is active as "Ács" and row 12 is active as "Kőműves". If someone opens row 12 and types "Ács", EditID is 12, the present condition is false, no count is made and the record is saved. The table then has two active rows called "Ács". Typing the same name into a new record gives EditID 0, a count of 1 and the message "Már van ilyen rögzítve!". The same input on the same form should not depend on which way the user came in.

The obvious fix is to drop the EditID test and run the existing count for everyone, but that breaks ordinary edits. An active row 12 saved with its name untouched would find itself, count 1, and be refused. Adding a condition that leaves out the record's own ID cures that case but not the next one: because the rule has been open to renames until now, duplicates may already be stored. If rows 7 and 12 are both "Ács", leaving out row 12 still finds row 7, and the user could not save any other change to row 12 without also renaming it.

What matters is therefore whether the name is being changed. For an existing record I first count rows with its own ID and the typed name. If that gives 1, the stored name already matches and there is nothing to refuse. If it gives 0, the record is being renamed, and the active-name count applies just as it does for a new record. Its own row cannot be in that second count, since the first has just shown that it does not carry the name, so no extra exclusion is needed. In the first example, row 12 typed as "Ács" gives 0 and then 1, and is refused. Row 12 left as "Kőműves" gives 1 and is saved.

Both counts need the same trimmed and quote-doubled name, so I build that condition in one place. If the two were written separately they could drift apart, and an unchanged name might then be taken for a rename. The comparison stays in the database for the same reason: under a collation that ignores case, correcting only the capitals of a name counts as unchanged and goes through, where comparing strings on the page would have called it a rename.

Each count asks for its own connection, exactly as the present code does for its single one. I would not pass one connection to two calls without knowing whether NumOfOccurence closes it. The cost is small: a new record or an unchanged name still needs one count, and only a rename needs two.

Two limits are deliberate. Renaming an inactive record to an active name is refused as well, which matches new records, where the check does not look at the record's own state either. Setting an inactive record active again without touching its name is not caught, because its name has not changed; that stays as it is today. I also rely on EditID holding the value of the ID column. That is probably so, since 0 marks a new record, but it should be confirmed against the form control.

Tests should pin down a new record with a taken name and with a free one, an existing record renamed to an active name, one renamed to a name that only an inactive row has, and one saved unchanged. The most valuable case is an unchanged save of a record that already has an active twin, because the simpler exclusion by ID would fail it. A name containing an apostrophe should go through both counts too.

@@ -2,7 +2,8 @@
  * Edit form for one qualification record, plus the grid definition that the qualification list
  * page uses. On first load the page takes an InsData_Szakkepzettseg object from session, under the
  * key named by the LOAD query value, and hands it to the insert form control. Save validates the
- * "AlapAdatok" group and, for new records only, refuses a name that an active row already has.
+ * "AlapAdatok" group and refuses a name that an active row already has, both for new records and
+ * for existing ones that are being renamed. An existing record that keeps its name is not checked.
  * After saving it redirects to the object's ReturnURL, or in popup mode hides the detail panel.
  * SelData_Szakkepzettseg builds its columns and query parts in its constructor; paging and the
  * insert URL are set only when Init is called.
@@ -24,6 +25,14 @@
         private string POPUP
         {
             get { return Request.QueryString["POPUP"]; }
+        }
+        /// <summary>
+        /// SQL condition for rows that carry the typed name, trimmed and with quotes doubled for the
+        /// SQL literal.
+        /// </summary>
+        private string MegnevezesFeltetel
+        {
+            get { return "Megnevezes='" + TBLblMegnevezes.Text.Trim().Replace("'", "''") + "'"; }
         }
         protected void Page_PreInit(Object sender, EventArgs e)
         {
@@ -61,6 +70,25 @@
             SzakkepzettsegSzBC.BtnSave_Click += SaveButton_Click;
             SzakkepzettsegSzBC.BtnCancel_Click += CancelButton_Click;
         }
+        private int SorokSzama(string feltetel)
+        {
+            SqlConnection con = synoro.Class.Log.Get_Connection(Request.Cookies["Catalog"].Value);
+            return DataBaseFuncClass.NumOfOccurence("SzeSzakkepzettseg", feltetel, con) > 0 ? 1 : 0;
+        }
+        /// <summary>
+        /// True if saving would give the record a name that an active row already has.
+        /// </summary>
+        private bool MegnevezesUtkozik()
+        {
+            // An existing record that already carries the typed name is not being renamed. It must
+            // stay editable even if another active row has the same name from earlier.
+            if (SzakkepzettsegIFC.myAdatok.EditID != 0
+                && SorokSzama("ID = " + SzakkepzettsegIFC.myAdatok.EditID + " AND " + MegnevezesFeltetel) > 0)
+            {
+                return false;
+            }
+            return SorokSzama("Aktiv = 1 AND " + MegnevezesFeltetel) > 0;
+        }
         private void CancelButton_Click(object sender, EventArgs e)
         {
             if (POPUP != "1")
@@ -81,19 +109,11 @@
             {
                 return;
             }
-            // Only new records (EditID 0) get the duplicate check; edits of an existing record are
-            // saved without it.
-            if (SzakkepzettsegIFC.myAdatok.EditID == 0)
+            // New records and renamed existing ones may not take the name of an active row.
+            if (MegnevezesUtkozik())
             {
-                SqlConnection con = synoro.Class.Log.Get_Connection(Request.Cookies["Catalog"].Value);
-                // Counts active rows with the same trimmed name, with quotes doubled for the SQL
-                // literal (O'Neil becomes O''Neil); any count above zero stops the save with an
-                // error.
-                if (DataBaseFuncClass.NumOfOccurence("SzeSzakkepzettseg", "Aktiv = 1 AND Megnevezes='" + TBLblMegnevezes.Text.Trim().Replace("'", "''") + "'", con) > 0)
-                {
-                    ((IErrorMasterP)this.Page.Master).SetErrorMessage("Már van ilyen rögzítve!");
-                    return;
-                }
+                ((IErrorMasterP)this.Page.Master).SetErrorMessage("Már van ilyen rögzítve!");
+                return;
             }
             //mentés
             SzakkepzettsegIFC.Save_Main();
